The tile trigger collider creates a new mesh every time Init runs, and nothing ever frees one. Unity does not clean up script-created meshes along with the game object, so each repeated Init, each Destroy and each removed tile leaves a mesh in memory, and the mesh filter keeps pointing at it after Destroy.

A handler should hold at most one mesh however often it is initialised, and give it up when it is destroyed, either through Destroy or together with its game object. After that the filter should no longer show that mesh. The trigger's shape, scale and callbacks must stay as they are.

Init allocates a Mesh into a local variable, fills it from MapType.RallyMeshVertives, assigns it to the filter and the collider, and then forgets it. The handler has fields for both components but none for the mesh, so no later code knows there is something to free. Destroy clears the callbacks, destroys the collider and then the component, and the mesh is not among the things it handles.

That matters because a Mesh made with new is a native Unity object in its own right. Destroying a collider, a filter or even the whole game object does not destroy a mesh they refer to. It stays allocated until something destroys it explicitly or Unity sweeps unused assets, which typically happens around a scene change. On a map where ranges are set up and dropped during play, that sweep may be a long way off, and the meshes pile up until then.

There are two separate leaks here. The first is a second Init on the same handler: the filter and collider move on to a new mesh and the previous one is orphaned. The range code tests its collider handler for exactly this type and casts to it, so it probably does something specific with a live handler, and re-initialising it for a new size would be a natural case. That still has to be checked, but Init clearly allows for it, since it reuses components that are already present. The second leak is the end of the handler's life, where the last mesh is left behind.

Counting the meshes makes this concrete. Suppose a handler gets Init with size 1, then size 2, then size 3, and then Destroy. Today that makes three meshes, and all three still exist afterwards, the last one still referenced by the filter. With the handler owning its mesh, the first Init makes one, the next two refill it, and Destroy schedules that one for destruction, so nothing remains after the end of the frame.

The simplest remedy would be to destroy the old mesh at the start of each Init and allocate again. That plugs the leak, but it churns a native object for no reason, because the contents come from the same vertex list every time and size only affects the transform's scale. Another route is one static mesh for all handlers, since they share the vertices. I don't want that: a shared mesh needs a rule for who frees it and when, and any code that alters it through one filter would alter every tile. One mesh per handler keeps ownership obvious, so I put it in a field, m_Mesh, next to the collider.

Refilling needs some care. Mesh.Clear has to come before the new vertices, because it drops the old index list too; without it, a shorter vertex array would leave triangles pointing past the end and Unity would reject the assignment. I could skip the refill entirely once the mesh exists, but Init reads MapType.RallyMeshVertives on every call today, and I would rather keep honouring whatever it holds than quietly freeze the first value.

The collider is the other subtle part. A MeshCollider cooks its physics shape when sharedMesh is assigned and does not follow later changes to the mesh contents. Today every Init hands it a different object, which forces the cooking. With the same object coming back, I set sharedMesh to null before the refill and assign the mesh afterwards, so the shape is cooked from the current vertices. The convex and isTrigger assignments still follow straight after, as they do now.

The triangle pattern should come out exactly as it is. For four vertices the loop gives 0,1,3 then 1,2,2 then 2,3,1, nine indices in all. The middle triangle is degenerate, which is a little ugly, but it covers no area and this work is about ownership, so changing the index list would only blur the result. I move the loop into a small static function that takes the vertex count, keep its explanatory comment, and keep the list rather than a preallocated array, so an empty vertex list still produces no indices instead of a negative length.

For the release there are two ways out to cover. Destroy is the deliberate one. The other is Unity tearing down the game object, or someone destroying the component directly, where only OnDestroy runs. OnDestroy alone would nearly do, since Destroy ends by destroying the component, but Unity does not call it on an object that was never active, so Destroy releases the mesh itself as well. The release sets the field to null, which makes the later OnDestroy a harmless second pass.

Releasing also has to avoid touching things the handler no longer owns. If a new handler is set up on the same object in the same frame the old component is destroyed, the filter may already carry the new handler's mesh when the old OnDestroy runs. So the filter and collider are detached only if they still hold this handler's mesh. Within Destroy the collider field is already null by that point, so the dying collider keeps its shape until the end of the frame, just as it does now, and the callbacks have already been cleared.

One visible difference follows: after Destroy the filter is empty. If some object pairs this handler with a renderer, the tile shape stops being drawn at that moment, where today it would linger. I consider that correct, because the filter would otherwise refer to a destroyed mesh. I leave the filter component itself in place, since Init may have found it there rather than added it, and I leave the transform's scale alone because resetting it would be a different decision. The type name and the signatures of Init, Enabled and Destroy do not move, so the cast in the range code keeps working.

A play-mode test should call Init twice with different sizes and check that the filter's sharedMesh is the same object both times, that the collider holds it too, and that localScale goes from 3 to 5 for sizes 1 and 2. It should then keep a reference to the mesh, call Destroy, wait a frame and see that reference compare equal to null with the filter empty. A second case should destroy the game object without calling Destroy and expect the same of the mesh. Checking that the triangles equal BuildTriangles' pattern for the current vertex count would guard the shape.

@@ -1,8 +1,9 @@
 /*
  * Builds a trigger mesh collider on its own game object from the shared vertex list
  * MapType.RallyMeshVertives and forwards trigger enter and exit events to the callbacks given to
- * Init. Enabled switches the component and the collider together. Destroy drops the callbacks and
- * removes both the collider and this component.
+ * Init. Enabled switches the component and the collider together. Each handler owns one mesh, which
+ * repeated Init calls refill. Destroy drops the callbacks, releases the mesh and removes both the
+ * collider and this component. The mesh is also released when the game object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     private MeshFilter m_Filter;
     private MeshCollider m_Collider;
+    // Created by this handler, so this handler has to destroy it: Unity does not free a mesh made
+    // in script together with the components that use it.
+    private Mesh m_Mesh;
     private Vector3 m_Offset;
     private string m_KeyCode;
 
@@ -39,24 +43,12 @@
             m_Collider = this.gameObject.AddComponent<MeshCollider>();
         }
 
-        Vector3[] vertices = MapType.RallyMeshVertives;
-        Mesh rendererMesh = new Mesh();
-        List<int> triangls = new List<int>();
-        // With n vertices this makes n-1 triangles (i, i+1, n-1-i). For example, 4 vertices give 9
-        // indices, starting with (0,1,3).
-        for (int i = 0; i < vertices.Length - 1; i++)
-        {
-            triangls.Add(i);
-            triangls.Add(i + 1);
-            triangls.Add(vertices.Length - i - 1);
-        }
-        rendererMesh.vertices = vertices;
-        rendererMesh.triangles = triangls.ToArray();
-
-        rendererMesh.RecalculateBounds();
-        rendererMesh.RecalculateNormals();
-        m_Filter.mesh = rendererMesh;
-        m_Collider.sharedMesh = rendererMesh;
+        // A mesh collider does not follow changes inside a mesh it already holds, so it lets go of
+        // the mesh during the refill and takes it again afterwards.
+        m_Collider.sharedMesh = null;
+        FillMesh();
+        m_Filter.sharedMesh = m_Mesh;
+        m_Collider.sharedMesh = m_Mesh;
         // Unity allows a mesh collider to be a trigger only when it is convex.
         m_Collider.convex = true;
         m_Collider.isTrigger = true;
@@ -64,6 +56,69 @@
 
         // The mesh is scaled uniformly by 2*size+1, so size 2 gives a scale of 5 on each axis.
         this.gameObject.transform.localScale = new Vector3(size * 2 + 1, size * 2 + 1, size * 2 + 1);
+    }
+    #endregion
+
+    #region Mesh
+    /// <summary>
+    /// Writes the shared vertex list into this handler's own mesh. The mesh is created on first use
+    /// and refilled after that.
+    /// </summary>
+    private void FillMesh()
+    {
+        if (m_Mesh == null)
+        {
+            m_Mesh = new Mesh();
+        }
+        else
+        {
+            // Drops the old indices too, so they cannot point past a shorter vertex list.
+            m_Mesh.Clear();
+        }
+
+        Vector3[] vertices = MapType.RallyMeshVertives;
+        m_Mesh.vertices = vertices;
+        m_Mesh.triangles = BuildTriangles(vertices.Length);
+        m_Mesh.RecalculateBounds();
+        m_Mesh.RecalculateNormals();
+    }
+
+    private static int[] BuildTriangles(int vertexCount)
+    {
+        List<int> triangles = new List<int>();
+        // With n vertices this makes n-1 triangles (i, i+1, n-1-i). For example, 4 vertices give 9
+        // indices, starting with (0,1,3).
+        for (int i = 0; i < vertexCount - 1; i++)
+        {
+            triangles.Add(i);
+            triangles.Add(i + 1);
+            triangles.Add(vertexCount - i - 1);
+        }
+        return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Destroys the mesh and detaches it from the components that still hold it. A component that
+    /// has been given another mesh in the meantime is left alone.
+    /// </summary>
+    private void ReleaseMesh()
+    {
+        if (m_Mesh == null)
+        {
+            return;
+        }
+
+        if (m_Filter != null && m_Filter.sharedMesh == m_Mesh)
+        {
+            m_Filter.sharedMesh = null;
+        }
+        if (m_Collider != null && m_Collider.sharedMesh == m_Mesh)
+        {
+            m_Collider.sharedMesh = null;
+        }
+
+        GameObject.Destroy(m_Mesh);
+        m_Mesh = null;
     }
     #endregion
 
@@ -112,7 +167,8 @@
 
     /// <summary>
     /// Clearing the callbacks first stops any trigger events that arrive before destruction from
-    /// reaching the old owner.
+    /// reaching the old owner. The mesh is released here as well as in OnDestroy, because Unity
+    /// does not call OnDestroy on an object that was never active.
     /// </summary>
     public void Destroy()
     {
@@ -124,7 +180,16 @@
             GameObject.Destroy(m_Collider);
             m_Collider = null;
         }
+        ReleaseMesh();
 
         GameObject.Destroy(this);
     }
+
+    /// <summary>
+    /// Covers the handler going away without a call to Destroy, for example with its game object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseMesh();
+    }
 }
